The Z9A segment has three one-character numeric fields that act as yes/no switches: 门诊使用标志, 住院使用标志 and 作废标志. Today they can only be read as raw NM objects. Every caller has to pull out the string, decide whether an empty field, "0" or a stray space means "not set", and write "1" or "0" back by hand. Callers can easily disagree on what counts as set. Please add boolean access for these three flags, for both reading and writing. One rule should apply to all three, and it must be documented on the segment.

The segment registers fifteen fields in its constructor. Three of them are NM fields with a maximum length of 1: field 8 (门诊使用标志), field 9 (住院使用标志) and field 12 (作废标志). Their display names all end in 标志, and the single-character limit means they can only hold one digit, so they are flags in practice. Only field 11 (有效期) is an NM with a wider limit, and it is a genuine number, so I leave it alone.

The accessors for the flags are MenZhenSYBZ, ZhuYuanSYBZ and ZuoFeiBZ. Each calls GetField with its field number and repetition 0, casts the result to NM and returns it. That is all they do. Any code that wants to know whether an item is usable in outpatient care, or whether it has been voided, has to read the primitive's Value itself. It then has to make its own decision about null, the empty string, "0", "1" and anything odd a sending system might put there. Writing the flag has the same problem: the caller must know to put "1" or "0" into Value and must deal with whatever the primitive's setter throws.

The segment is the natural owner of that rule. It defines the field as a one-character flag, so it should also define what the character means. I want one reading rule used for all three flags. The rule is that a field counts as set only when its value, after trimming surrounding whitespace, is exactly "1". A null value, an empty string, "0" or any other content reads as false. This strict reading is deliberate. If anything non-empty counted as true, then "0" would read as set, which is plainly wrong. If anything non-zero counted as true, I would have to parse numbers and decide what "A" means. A strict "1" is the least surprising choice and the easiest to explain in one sentence.

The alternative the file itself suggests is to leave the NM accessors as they are and let callers keep comparing strings. That spreads the same comparison across every consumer, and each copy can drift. A second option is to make MenZhenSYBZ and the others return bool directly. That would break every caller that relies on getting an NM back, for example to read the raw value or to hand the object to a parser, so it is not acceptable. Adding separate boolean properties next to the existing ones keeps every current accessor and its return type unchanged.

The new boolean properties are IsMenZhenSY, IsZhuYuanSY and IsZuoFei. Each one delegates to the existing NM accessor, so the field numbers 8, 9 and 12 stay in one place. If the registration order ever changes, only the NM properties need their numbers corrected, and the boolean ones follow automatically. Each boolean property sits directly after its NM counterpart, so a reader finds them together.

The reading and writing logic sits in two private helpers at the end of the class, IsFlagSet and SetFlag. Both take the NM returned by the accessor. IsFlagSet takes the Value, returns false if it is null, and otherwise compares the trimmed string with "1". SetFlag assigns "1" for true and "0" for false. I write an explicit "0" rather than clearing the field. That way a segment that has been set to false serialises with a visible value, which is unambiguous for a receiver. Reading the field back still gives false either way.

Error handling follows the pattern the rest of the file uses. The primitive's Value setter can reject a value through an HL7Exception. SetFlag catches HL7Exception and then Exception, logs through HapiLogFactory.GetHapiLog(GetType()), and rethrows a System.Exception with the original as the inner exception. Callers of the new setters therefore see the same exception shape as callers of the existing getters. "1" and "0" fit the registered length of 1 and are valid NM content, so in practice I do not expect the setter to fail. The wrapping is there for consistency rather than for an expected path. The log text says "setting" rather than "obtaining" so the two situations can be told apart in a log. The rethrown message stays the same as everywhere else in the file.

The getters can also throw, but only in the same way the underlying NM accessor already throws. If GetField fails, for instance because the constructor caught a registration error and the later fields were never added, MenZhenSYBZ throws its wrapped System.Exception. The boolean property simply lets that through. I do not want to hide that failure behind a false, because a missing field caused by a broken registration is a bug and should stay loud.

For a concrete example, suppose field 8 holds "1". Today MenZhenSYBZ returns an NM whose Value is "1", and the caller has to compare it. With the change, IsMenZhenSY returns true. If field 12 holds " 0", ZuoFeiBZ.Value is " 0" today, and a careless non-empty check would call the item voided. IsZuoFei trims to "0", which is not "1", so it returns false. If field 9 was never populated, Value is null, and IsZhuYuanSY returns false instead of making the caller guard against null. Setting IsZuoFei to true makes ZuoFeiBZ.Value read "1". Setting it back to false makes it read "0".

These properties do not change what is stored or how the segment is encoded. They only read and write the same Value the parser fills and the encoder emits. Field order, registration flags, lengths and the repetition handling of field 10 all stay as they are. No wire format or stored data depends on the new members.

The rule has to be written down where someone reading the segment will find it. The class summary lists the fields by index, so I add a short note under that list. It names the three flag fields and states that only "1" reads as true and that false is written as "0". In the constructor, I put a comment before the registration of field 8 explaining that fields 8, 9 and 12 are one-character flags with boolean accessors. Anyone who changes their type or length there will then know the boolean properties depend on that shape. The existing comments stay true, including the one saying that every summary item n is read as field n+1.

One edge case is a value like "1.0" or "01". These cannot occur within the registered length of 1 when the segment is built through these setters, but a lenient parser might accept longer input from a foreign system. Under the strict rule they read as false. I accept that, because the field is defined as a single character and the documentation says exactly "1". If this ever becomes a real problem, the rule can be loosened in one helper instead of in every caller.

A test should cover each reading case on at least one flag. It should check "1" gives true, "0" gives false, null and empty give false, " 1 " gives true and " 0" gives false. It should also check a round trip: setting true and then false leaves Value at "0" and the boolean at false. A second test should confirm that the three properties are wired to fields 8, 9 and 12 respectively. It can do this by setting each boolean and checking that only the matching NM accessor changes. That catches any mix-up in the delegation.

@@ -26,6 +26,10 @@
 /// <li>(13) 修改人(XCN)</li>
 /// <li>(14) 修改时间(TS)</li>
 ///</ol>
+/// Fields (7), (8) and (11) are one-character flags and can also be read and written as booleans
+/// through IsMenZhenSY, IsZhuYuanSY and IsZuoFei. A flag reads as true only when its value, with
+/// surrounding spaces ignored, is exactly "1"; an empty field, "0" or any other content reads as
+/// false. Setting a flag writes "1" for true and "0" for false.
 ///</summary>
 [Serializable]
 public class Z9A : AbstractSegment {
@@ -57,6 +61,8 @@
 this.add(typeof(ST), true, 1, 10, new Object[]{ message }, "单位");
 this.add(typeof(ST), false, 1, 10, new Object[]{ message }, "RH血型");
 this.add(typeof(ST), false, 1, 10, new Object[]{ message }, "大类");
+// Fields 8, 9 and 12 are NM with length 1 and act as flags. IsMenZhenSY, IsZhuYuanSY and IsZuoFei
+// read and write them as booleans, so changing their type or length here affects those too.
 this.add(typeof(NM), false, 1, 1, new Object[]{ message }, "门诊使用标志");
 this.add(typeof(NM), false, 1, 1, new Object[]{ message }, "住院使用标志");
 // Field 10 is the only registration with a repetition limit of 0 rather than 1. That makes it the
@@ -243,6 +249,19 @@
    }
 
    ///<summary>
+   /// Returns or sets 门诊使用标志 as a boolean. True only when field 8 holds "1"; setting writes
+   /// "1" or "0".
+   ///</summary>
+   public bool IsMenZhenSY {
+      get{
+         return IsFlagSet(MenZhenSYBZ);
+      }
+      set{
+         SetFlag(MenZhenSYBZ, value);
+      }
+   }
+
+   ///<summary>
    /// Returns 住院使用标志 (NM).<br>
    /// </summary>
    public NM ZhuYuanSYBZ { 
@@ -258,6 +277,19 @@
             throw new System.Exception("An unexpected error ocurred",e);
          }
          return ret;
+      }
+   }
+
+   ///<summary>
+   /// Returns or sets 住院使用标志 as a boolean. True only when field 9 holds "1"; setting writes
+   /// "1" or "0".
+   ///</summary>
+   public bool IsZhuYuanSY {
+      get{
+         return IsFlagSet(ZhuYuanSYBZ);
+      }
+      set{
+         SetFlag(ZhuYuanSYBZ, value);
       }
    }
 
@@ -374,6 +406,19 @@
    }
 
    ///<summary>
+   /// Returns or sets 作废标志 as a boolean. True only when field 12 holds "1"; setting writes
+   /// "1" or "0".
+   ///</summary>
+   public bool IsZuoFei {
+      get{
+         return IsFlagSet(ZuoFeiBZ);
+      }
+      set{
+         SetFlag(ZuoFeiBZ, value);
+      }
+   }
+
+   ///<summary>
    /// Returns 对应收费项目 (CE).<br>
    /// </summary>
    public CE ShouFeiXM { 
@@ -437,5 +482,30 @@
 
 
 
+   ///<summary>
+   /// Reads a one-character NM flag field. Only the value "1", with surrounding spaces ignored,
+   /// counts as set; an empty field, "0" or any other content counts as not set.
+   ///</summary>
+   private bool IsFlagSet(NM flag) {
+      string v = flag.Value;
+      return v != null && v.Trim() == "1";
+   }
+
+   ///<summary>
+   /// Writes "1" or "0" into a one-character NM flag field. A rejected value is logged and wrapped
+   /// in a System.Exception, as the field accessors do.
+   ///</summary>
+   private void SetFlag(NM flag, bool value) {
+      try {
+         flag.Value = value ? "1" : "0";
+      } catch(HL7Exception e) {
+         HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem setting field value.", e);
+         throw new System.Exception("An unexpected error ocurred",e);
+      }catch (Exception e) {
+         HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem setting field value.", e);
+         throw new System.Exception("An unexpected error ocurred",e);
+      }
+   }
+
 }
 }
